The adapter contract declares its file and folder events (downloads, binary files, copying, archiving, clearing a folder) in one flat run with logon, status and configuration events. Code that only deals with files must depend on the whole contract, and the remark about reaching the session hangs on a single event. Make the file events usable as a contract of their own and let the remark cover all events. Existing adapters and subscribers must keep compiling and behaving as now.

INetworkClientAdapter mixes two concerns. In its last run of ten events, eight are about files and folders: the three FileDownload events, BinaryFileLoaded, BinaryFileRequested, FileCopyRequestedEvent, ArchiveRequest and ClearFolder. CreateShellLink and SaveConfig sit in the middle of them, so the group is not even contiguous. A class that only wants to react to file work has no narrower type to ask for; it has to take the full adapter, RunTerminalServerSession included.

The smallest useful step is a public base interface, INetworkClientFileEvents, that declares those eight events, with INetworkClientAdapter inheriting from it. It has to be public, because a public interface cannot extend a less accessible one. Regions or blank lines would tidy the list, but would leave nobody able to depend on less. A separate interface without the inheritance would either repeat the eight declarations or take them away from everyone who holds an INetworkClientAdapter. I leave CreateShellLink and SaveConfig where they are: judging by their names they concern the client's own setup rather than file work for the server.

For callers nothing moves in practice. The network client controller subscribes with lines such as adapter.ClearFolder += Adapter_ClearFolder. Today that binds to an event declared directly on INetworkClientAdapter; afterwards it binds to the same event inherited from INetworkClientFileEvents, with the same ClearFolderEventArgs and the same handler. DUCPAdapter raises its events by simple name, for example FileDownloadCompleted(this, ncEventArgs), so they are ordinary events of the class, and these satisfy an inherited interface member just as they satisfy a direct one.

Two unusual uses would notice. An explicit implementation written as INetworkClientAdapter.ClearFolder would have to name the new interface instead. Reflection differs as well: typeof(INetworkClientAdapter).GetEvent("ClearFolder") finds the event now and gives null afterwards, since reflection on an interface does not return inherited members. I expect neither in this program, but a search should confirm it. Any separately built adapter assembly should be rebuilt together with this one.

The comments need care too. The remark that every event carries a NetworkClientEventArgs or a subclass is attached to InvalidCharSetEvent, so documentation tools show it for that event only, and its wording "every event here" would become too narrow once some events are declared elsewhere. I fold it into the summary of INetworkClientAdapter and say that inherited events are covered. The note on BinaryFileRequested, that the handler fills in BinaryStream, travels with its event unchanged, because it is a real obligation on the subscriber.

There is no logic here to unit test, so the compiler does most of the checking: the existing adapter and controller must build untouched. If a test is wanted, it should subscribe to one event such as FileDownloadStarted through an INetworkClientFileEvents reference, to another through INetworkClientAdapter, raise both from one fake adapter, and assert that each handler runs once with the argument that was passed.

@@ -6,15 +6,32 @@
 namespace ELVAZO.NetworkClient
 {
     /// <summary>
+    /// Events by which an adapter asks for, or reports on, work with files and folders.
+    /// </summary>
+    public interface INetworkClientFileEvents
+    {
+        event EventHandler<NetworkClientEventArgs> FileDownloadStarted;
+        event EventHandler<NetworkClientEventArgs> FileDownloadRecordReceived;
+        event EventHandler<FileDownloadCompletedEventArgs> FileDownloadCompleted;
+        event EventHandler<BinaryFileLoadedEventArgs> BinaryFileLoaded;
+        /// <summary>
+        /// Unlike most of these events, the handler is expected to fill in the argument's
+        /// BinaryStream rather than only read values from it.
+        /// </summary>
+        event EventHandler<BinaryFileRequestedEventArgs> BinaryFileRequested;
+        event EventHandler<FileCopyRequestedEventArgs> FileCopyRequestedEvent;
+        event EventHandler<ArchiveRequestEventArgs> ArchiveRequest;
+        event EventHandler<ClearFolderEventArgs> ClearFolder;
+    }
+
+    /// <summary>
     /// Interface for a client to connect and communicate to the server.
     /// Can be implemented by connecting to the client through the Dynamics server, by using a plugin dll directly connected with a Dynamics server or by using HTTP(S).
+    /// Every event, inherited ones included, carries a NetworkClientEventArgs or a subclass of it,
+    /// so each handler can always reach the session through SessionData.
     /// </summary>
-    public interface INetworkClientAdapter
+    public interface INetworkClientAdapter : INetworkClientFileEvents
     {
-        /// <summary>
-        /// Every event here carries a NetworkClientEventArgs or a subclass of it, so each handler
-        /// can always reach the session through SessionData.
-        /// </summary>
         event EventHandler<InvalidCharSetEventArgs> InvalidCharSetEvent;
         event EventHandler<ContainerSizeRequestedEventArgs> ContainerSizeRequestedEvent;
         event EventHandler<ExtendedIndexRequestedEventArgs> ExtendedIndexRequestedEvent;
@@ -25,20 +42,8 @@
         event EventHandler<NetworkClientEventArgs> ClearRememberedLogin;
         event EventHandler<NetworkClientEventArgs> PolicyReceived;
         event EventHandler<ReplaceVarsEventArgs> ReplaceVars;
-        event EventHandler<NetworkClientEventArgs> FileDownloadStarted;
-        event EventHandler<NetworkClientEventArgs> FileDownloadRecordReceived;
-        event EventHandler<FileDownloadCompletedEventArgs> FileDownloadCompleted;
         event EventHandler<CreateShellLinkEventArgs> CreateShellLink;
         event EventHandler<NetworkClientEventArgs> SaveConfig;
-        event EventHandler<BinaryFileLoadedEventArgs> BinaryFileLoaded;
-        /// <summary>
-        /// Unlike most of these events, the handler is expected to fill in the argument's
-        /// BinaryStream rather than only read values from it.
-        /// </summary>
-        event EventHandler<BinaryFileRequestedEventArgs> BinaryFileRequested;
-        event EventHandler<FileCopyRequestedEventArgs> FileCopyRequestedEvent;
-        event EventHandler<ArchiveRequestEventArgs> ArchiveRequest;
-        event EventHandler<ClearFolderEventArgs> ClearFolder;
 
         /// <summary>
         /// Run terminal server.
